On the multi-button panel settings screen, a name typed for one button is kept when the user moves to another, but the button left behind looks like every other unselected one. Nothing shows which buttons still wait for Save. If a rename fails during Save, the form stays on whatever button was open, so the user has to hunt for the refused name. Buttons with an unsaved name should be recognisable at a glance, and a failed save should bring up the button it failed on. View-only template mode should show no such marks.

The form keeps typed names in `dicDeviceSaveName`, keyed by endpoint number. When the user picks another icon, `DeviceEpointSelectEvent` stashes the text of the endpoint being left, and the Save handler later walks the whole dictionary and renames what differs. So several names can be pending at once while only one of them is on screen. The data needed to tell the user about this already exists; the screen simply never uses it.

The cause sits in the selection handler. It sets the border of the icon being left to `0xFF979797` unconditionally, and it does so before the typed text is stashed. That is the same grey every icon receives when it is built. An endpoint with a pending name and one that was never touched therefore end up looking identical, and the user has to click through each button to find out which is which.

Save has a related gap. When `ReName` returns false, the handler just returns. That correctly keeps the form open, but the rows on screen still belong to the endpoint that was selected when Save was pressed, which need not be the one that failed. `ReName` is called with `ShowErrorMode.YES`, so a message probably appears, but nothing in this handler points the user to the button concerned.

A concrete case: endpoint 1 is stored as "Hall", the user types "Porch" and then picks endpoint 2. Today `dicDeviceSaveName[1]` becomes "Porch" and icon 1 turns `0xFF979797`. With the new behaviour the dictionary gets the same value, but icon 1 turns `0xFF4A90E2`, because "Porch" is not blank and differs from "Hall". If the user only looks at endpoint 1 and moves on, the stash is "Hall", it matches the stored name, and the icon goes grey as before.

A second case covers Save. Suppose "Porch" is pending for endpoint 1 and "Desk lamp" for endpoint 2, endpoint 3 is open with its name untouched, and the rename of endpoint 2 fails after endpoint 1 has succeeded. Today the form stays on endpoint 3 with icons 1 and 2 both grey. In the new flow icon 1 goes back to grey because its name is now stored, endpoint 2 becomes the selected one, and icon 3 turns grey. The pending "Desk lamp" is still in the dictionary, ready to be corrected.

The mark and the Save loop must agree on what counts as unsaved, otherwise an icon could be marked for a name Save would skip. The loop already holds the rule: the device must be found, the pending name must not be blank, and it must differ from `GetDeviceEpointName`. I move that rule into `HasUnsavedName` and let both the loop and the icons ask it. The set of endpoints that Save renames stays the same, and so does the order in which the dictionary is walked.

For the colours I prefer one method that repaints all icons from the current state over setting single borders wherever something changes. A repaint covers the icon being left, the icon being selected, and names written earlier in a Save that then fails. It runs after `nowSelectControl` is reassigned, and by then the old endpoint's text is in the dictionary, which resolves the ordering problem in the current handler. A panel has only a handful of buttons, and an endpoint without a stash costs no device lookup, so repainting everything is cheap enough.

To reach an icon from an endpoint number I need a lookup, since today the link only runs the other way, through the "btn" plus number name. I fill `dicEpointIcon` while the icons are being built, and before the preselection further down in the same method can happen, so the first selection already finds its own icon registered. Icons built after that keep the grey they are created with, which is right because nothing is pending yet.

Another option would be to put the marker into the name row, or to ask for confirmation on leaving a button. Neither answers the question the user has, which is about the buttons that are not open. The border is already the signal for selection, so a third border colour fits the way the panel reads today. I use a blue because the selected colour `0xFFFB744A` is orange, and an amber would be hard to tell apart from it. It also avoids new translated text.

The selected icon keeps its selected colour even when its own name is pending. Its text is on screen in the input field, so the mark would tell the user nothing new, and mixing both states in one border would blur which button is open. The mark appears once the user leaves that button.

Switching buttons from inside the Save loop needs care, because the selection handler writes to `dicDeviceSaveName` while its keys are being enumerated. That would be a problem if the enumeration went on, but the handler returns straight after the switch, so the enumerator is never advanced again. If the failing endpoint is already the open one, the selection handler returns early and keeps the rows as they are. For that reason the repaint is called first and does not depend on the switch.

Template mode needs an explicit exception. Save is disabled there, so a mark that promises a pending save would mislead. `HasUnsavedName` therefore returns false whenever `IsShowTemplate` is set. This takes nothing away from Save, since its button cannot be clicked in that mode. A blank pending name is not marked either, because a blank means the name is left alone.

I name the three border colours as constants, since the selected and normal values would otherwise be repeated in the repaint method. They are `uint`, which is the type those literals already have, so the assignments to `BorderColor` remain valid. Two other screens construct this form without arguments, and since everything I add is private to the class, that construction is unaffected.

A test should pin down the rule first: a changed name is unsaved, while an equal name, a blank one, an endpoint without a stash, a missing device and template mode are not. Next come the icon colours after switching away with and without a changed name. Last is a Save whose second rename fails: the first icon must lose its mark, the failing endpoint must become the open one with its pending text intact, and the form must stay open. A Save in which every rename succeeds must still close it.

@@ -3,9 +3,11 @@
  * same device address. It draws the panel with one selectable icon per qualifying endpoint.
  * Selecting an icon rebuilds the rows for that endpoint: name, area and, where allowed, function
  * type. Names typed for an endpoint are kept in a per-endpoint dictionary when the user switches
- * away, so the Save button can write all pending renames at once and then close the form. The
- * shared fields nowSelectDevice and nowSelectControl are set by the initial selection that happens
- * while the icons are built, and later steps rely on them.
+ * away, so the Save button can write all pending renames at once and then close the form. An icon
+ * whose endpoint was left with an unsaved name gets its own border colour, and a rename that fails
+ * during Save selects the endpoint it failed on. The shared fields nowSelectDevice and
+ * nowSelectControl are set by the initial selection that happens while the icons are built, and
+ * later steps rely on them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
 		/// Save is pressed; an empty string means "leave this endpoint's name unchanged".
 		/// </summary>
 		private Dictionary<int, string> dicDeviceSaveName = new Dictionary<int, string>();
+		/// <summary>
+		/// Panel icons keyed by endpoint number, filled while the icons are built.
+		/// </summary>
+		private Dictionary<int, NormalViewControl> dicEpointIcon = new Dictionary<int, NormalViewControl>();
+		/// <summary>
+		/// Border of an icon that is neither selected nor waiting for Save.
+		/// </summary>
+		private const uint normalBorderColor = 0xFF979797;
+		/// <summary>
+		/// Border of the icon whose rows are shown now.
+		/// </summary>
+		private const uint selectBorderColor = 0xFFFB744A;
+		/// <summary>
+		/// Border of an unselected icon whose endpoint has a name that is not saved yet.
+		/// </summary>
+		private const uint unsavedBorderColor = 0xFF4A90E2;
 		FrameListControl listview = null;
 		/// <summary>
 		/// Endpoint whose rows are shown now; assigned only in DeviceEpointSelectEvent.
@@ -77,24 +95,24 @@
 				dicDeviceSaveName[nowSelectDevice.DeviceEpoint] = btnDeviceName.Text.Trim();
 				foreach (int epoint in dicDeviceSaveName.Keys)
 				{
-					CommonDevice device = LocalDevice.Current.GetDevice(deviceObj.DeviceAddr, epoint);
-					// Endpoints whose device can no longer be found, or whose pending name is
-					// blank, are skipped.
-					if (device == null || dicDeviceSaveName[epoint] == String.Empty)
+					// Uses the same rule as the icon marks, so exactly the marked endpoints and
+					// the open one can be renamed here.
+					if (!HasUnsavedName(epoint))
 					{
 						continue;
 					}
-					String newName = dicDeviceSaveName[epoint];
-					String oldName = LocalDevice.Current.GetDeviceEpointName(device);
-					if (oldName != newName)
+					CommonDevice device = LocalDevice.Current.GetDevice(deviceObj.DeviceAddr, epoint);
+					// The first failure returns without closing, so the remaining endpoints are
+					// not renamed and the form stays open.
+					bool ret = LocalDevice.Current.ReName(device, dicDeviceSaveName[epoint], ShowErrorMode.YES);
+					if (!ret)
 					{
-						// Renames run in endpoint-key order; the first failure returns without
-						// closing, so later endpoints are not renamed and the form stays open.
-						bool ret = LocalDevice.Current.ReName(device, newName, ShowErrorMode.YES);
-						if (!ret)
-						{
-							return;
-						}
+						// Names written before the failure lose their mark, then the failed
+						// endpoint is shown. Selecting it writes to dicDeviceSaveName, so the
+						// loop must not go on after this.
+						RefreshEpointIcons();
+						DeviceEpointSelectEvent(dicEpointIcon[epoint], null);
+						return;
 					}
 				}
 				CloseForm();
@@ -288,7 +306,9 @@
 			btnIcon.Gravity = Gravity.CenterVertical;
 			btnIcon.RadiusEx = 16;
 			btnIcon.BorderWidth = 2;
-			btnIcon.BorderColor = 0xFF979797;
+			btnIcon.BorderColor = normalBorderColor;
+			// Registered before the preselection below, which already repaints the icons.
+			dicEpointIcon[device.DeviceEpoint] = btnIcon;
 			frame.AddChidren(btnIcon, ChidrenBindMode.BindEvent);
 			frame.ButtonClickEvent += (sender, e) =>
 			  {
@@ -393,6 +413,50 @@
 			InitDeviceIcon(frame4, listDevice[3]);
 		}
 
+		/// <summary>
+		/// Whether Save would rename this endpoint: it has a pending name that is not blank and
+		/// differs from the stored one, and its device can still be found. Always false in
+		/// template mode, where nothing can be saved.
+		/// </summary>
+		bool HasUnsavedName(int epoint)
+		{
+			if (Config.Instance.Home.IsShowTemplate || !dicDeviceSaveName.ContainsKey(epoint))
+			{
+				return false;
+			}
+			String saveName = dicDeviceSaveName[epoint];
+			if (saveName == String.Empty)
+			{
+				return false;
+			}
+			CommonDevice device = LocalDevice.Current.GetDevice(deviceObj.DeviceAddr, epoint);
+			return device != null && LocalDevice.Current.GetDeviceEpointName(device) != saveName;
+		}
+
+		/// <summary>
+		/// Repaints the border of every icon. The selected colour wins over the unsaved one,
+		/// because the pending name of the selected endpoint is on screen anyway.
+		/// </summary>
+		void RefreshEpointIcons()
+		{
+			foreach (int epoint in dicEpointIcon.Keys)
+			{
+				NormalViewControl icon = dicEpointIcon[epoint];
+				if (icon == nowSelectControl)
+				{
+					icon.BorderColor = selectBorderColor;
+				}
+				else if (HasUnsavedName(epoint))
+				{
+					icon.BorderColor = unsavedBorderColor;
+				}
+				else
+				{
+					icon.BorderColor = normalBorderColor;
+				}
+			}
+		}
+
 		void DeviceEpointSelectEvent(object sender, MouseEventArgs e)
 		{
 			NormalViewControl control = (NormalViewControl)sender;
@@ -404,17 +468,18 @@
 				{
 					return;
 				}
-				nowSelectControl.BorderColor = 0xFF979797;
 				nowSelectControl.TextSize = 13f;
 				nowSelectControl.TextColor = UserCenterColor.Current.TextGrayColor3;
 				// Stashes the text typed for the endpoint being left before InitMenuRow replaces
 				// btnDeviceName.
 				dicDeviceSaveName[nowSelectDevice.DeviceEpoint] = btnDeviceName.Text.Trim();
 			}
-			control.BorderColor = 0xFFFB744A;
 			control.TextSize = 14f;
 			control.TextColor = UserCenterColor.Current.TextColor1;
 			nowSelectControl = control;
+			// The text of the endpoint being left is stashed by now, so its icon can show whether
+			// that name still waits for Save.
+			RefreshEpointIcons();
 			// Recovers the endpoint from the icon name, for example "btn3" gives 3, and looks up
 			// that endpoint's device.
 			nowSelectDevice = LocalDevice.Current.GetDevice(deviceObj.DeviceAddr, Convert.ToInt32(control.Name.Replace("btn", String.Empty)));
